Once a drag has begun on the screenshot, there is no way to back out of it. If the selection goes wrong, releasing the button either crops whatever was dragged or, for a tiny drag, shows the "you only clicked" message. Either way the user has to live with a bad crop or read a misleading warning. While the left button is still held, pressing Escape or clicking the right button should drop the current selection. The release that follows should do nothing, so the user can simply press and drag again.

Today the canvas handles three mouse events. The press sets `_leftMouseButtonDown`, stores `_startingPoint`, resets the rectangle's size to NaN and places it at the start point. Each move while the flag is set redraws the rectangle. The release clears the flag and then decides between two outcomes. If the rectangle is at least one unit in both directions, it builds a `CroppedBitmap` and calls `Crop`, which hides the window and sends the image on. Otherwise it shows the message box about a plain click. Neither outcome lets a user who changes their mind mid-drag escape without a consequence.

A drag from (100,50) to (40,80) shows how this works now. The release crops a 60 by 30 region starting at (40,50), and the window disappears. If the user notices halfway that they started in the wrong corner, the only options are to finish that crop or to shrink the drag back under a pixel. The second option triggers the warning, which is wrong, because the user did not misunderstand the tool.

I want a cancellation that fits the existing flag logic rather than a separate mode. A private `CancelSelection` method does nothing unless `_leftMouseButtonDown` is set. When the flag is set, it clears the flag so further moves stop resizing. It resets the rectangle's width and height to NaN, the same empty state the press handler uses, so the selection visibly disappears. It also sets a new `_selectionCancelled` flag. At the top of the release handler, that flag makes the handler return right after clearing `_leftMouseButtonDown`, so neither the crop nor the message runs. The press handler also clears `_selectionCancelled`, so a stale cancellation cannot swallow the next real selection.

I considered simply returning from the release handler whenever `_leftMouseButtonDown` was already false. That would also silence a release that arrives without a matching press on the canvas. Today such a release still goes through the size check, and I do not want to change that path. A dedicated flag confines the new behaviour to releases that follow an actual cancel.

There are two triggers: a right click on the canvas via `MouseRightButtonDown`, and Escape. For Escape, keyboard input has to reach the control. A `UserControl` is not focusable by default, so the constructor sets `Focusable` and subscribes to its own `KeyDown`. The press handler calls `Focus()`, which means that by the time a drag is underway the control holds keyboard focus. The key handler only reacts to `Key.Escape` and marks the event handled. Other keys pass through as before. Escape pressed outside a drag goes through `CancelSelection`, finds no held button and changes nothing. Probably nothing else in the hosting window relies on Escape, but that is worth checking.

Two comments become inaccurate and need updating. The summary on `_leftMouseButtonDown` says it is cleared on release, and it is now also cleared on cancel. The file header speaks of "three handlers" sharing state. I reword both. The release comment about plain clicks and sub-pixel drags stays true, because those cases still reach the size check unchanged.

With the new lines, take the same drag from (100,50) toward (40,80), with Escape pressed before release. The rectangle collapses and moves stop redrawing it. The release returns early, with no crop and no message box. A fresh press then starts a normal selection, and a drag to (40,80) released normally still crops 60 by 30 at (40,50). A plain click with no cancel still shows the existing Czech message, and a right click with the left button up does nothing.

A test should confirm several things. Escape and right click during a drag both prevent `Crop` and the message. The next press and drag crops normally. Escape with no button held leaves an existing rectangle and the following behaviour untouched. A plain click still produces the warning. The two constructor calls that build a `CropWindow` from a bitmap are unaffected, since the constructor's signature and its existing wiring stay as they are.

@@ -3,8 +3,9 @@
  * canvas fixes one corner and clears the rectangle's size. Each move while the button is held
  * redraws the rectangle between that corner and the pointer. The release turns the rectangle into
  * a CroppedBitmap of the stored image. Crop then hides the hosting window and passes the cropped
- * bitmap, converted by Screenshot.BitmapFromSource, to Program.GetImageLink. The three handlers
- * share the starting point and the button flag.
+ * bitmap, converted by Screenshot.BitmapFromSource, to Program.GetImageLink. The handlers share
+ * the starting point and the button flag. Escape or a right click while the button is held drops
+ * the selection, and the release that follows does nothing.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,15 @@
     public partial class CropWindow : UserControl {
         private Point _startingPoint;
         /// <summary>
-        /// Set on press and cleared on release, so moves made without a held button leave the
-        /// rectangle unchanged.
+        /// Set on press and cleared on release or cancel, so moves made without a held button
+        /// leave the rectangle unchanged.
         /// </summary>
         private bool _leftMouseButtonDown;
+        /// <summary>
+        /// Set when a held selection is cancelled with Escape or the right button, so the release
+        /// that follows neither crops nor complains about a click.
+        /// </summary>
+        private bool _selectionCancelled;
         private readonly BitmapSource _image;
         /// <summary>
         /// Set only when a release selects at least one unit in each direction, just before Crop
@@ -40,6 +46,10 @@
             MainCanvas.MouseMove += mainCanvas_MouseMove;
             MainCanvas.MouseLeftButtonDown += mainCanvas_LeftMouseButtonDown;
             MainCanvas.MouseLeftButtonUp += mainCanvas_LeftMouseButtonUp;
+            MainCanvas.MouseRightButtonDown += mainCanvas_RightMouseButtonDown;
+            // Focusable so that Escape reaches KeyDown once a press has focused the control.
+            Focusable = true;
+            KeyDown += cropWindow_KeyDown;
 
             Shadow.Width = SystemParameters.PrimaryScreenWidth;
             Shadow.Height = SystemParameters.PrimaryScreenHeight;
@@ -57,6 +67,10 @@
         private void mainCanvas_LeftMouseButtonUp(object sender, MouseButtonEventArgs e)
         {
             _leftMouseButtonDown = false;
+            if (_selectionCancelled) {
+                _selectionCancelled = false;
+                return;
+            }
             // A plain click leaves Width and Height NaN, and a drag of less than a pixel either way
             // selects nothing. Both are taken as a click.
             if (SelectionRectangle.Width >= 1 && SelectionRectangle.Height >= 1) {
@@ -74,6 +88,9 @@
         private void mainCanvas_LeftMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             _leftMouseButtonDown = true;
+            _selectionCancelled = false;
+            // Takes keyboard focus so Escape can cancel this drag.
+            Focus();
             // Measured against ImageBox, the same origin MouseMove uses, so both handlers place
             // the rectangle consistently.
             _startingPoint = e.GetPosition(ImageBox);
@@ -100,5 +117,30 @@
                 Canvas.SetTop(SelectionRectangle, yOffset);
             }
         }
+
+        private void mainCanvas_RightMouseButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            CancelSelection();
+        }
+
+        private void cropWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape) {
+                CancelSelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection being dragged. Does nothing when no button is held.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (!_leftMouseButtonDown) return;
+            _leftMouseButtonDown = false;
+            _selectionCancelled = true;
+            SelectionRectangle.Width = double.NaN;
+            SelectionRectangle.Height = double.NaN;
+        }
     }
 }
